The skill's handling of its dash target repeats itself: activation looks up the same auto-aim target several times, and each tick checks for a target twice and prepares a facing it may never use. Make this logic say each thing once, with no change in behaviour, so it is easier to follow.

On activation, dashTarget is first set to null, then Caster.Unit.AutoAimTarget is tested, read again to fill dashTarget, and read a third time to compute the aim. All of that says one thing: the dash target is whatever the auto-aim target is, including nothing. In Tick, direction starts as Caster.Direction, but the value is only used after being overwritten inside the living-target branch, so the initial assignment is dead. The null test on dashTarget then appears twice in a row, once combined with the IsDead test and once alone.

I assign AutoAimTarget straight to dashTarget and let the null check and the aim work from that field. In Tick I put a single null check around both the turning and the distance part, and declare direction where it is needed. Folding the null check into the IsActive condition would remove another level, but it would re-indent the whole hit block for little gain. Sharing a direction helper between the two methods is also tempting, but the activation code normalizes the facing fallback as well, so the two do not quite match.

The case to protect is a dead target. It must not turn the caster, yet it must still reach the distance check, so IsDead guards only the turning and does not move into the outer condition. With no target, dir stays Caster.Direction on activation and Tick does nothing further, as today.

With the caster at the origin and a living target at (3, 4), both forms aim along (0.6, 0.8), and Tick faces the caster the same way; the squared distance of 25 is over the bound of 2. With a dead target at (1, 1), both leave the facing alone and still pass the distance check, since 1 + 1 is exactly 2. A test should pin down those two cases plus activation without a target, including one that follows an activation that had a target, so that no stale dashTarget survives.

@@ -72,13 +72,12 @@
 			if( base.Activate( Caster.Position, direct ) == true )
 			{
 				Vector dir = Caster.Direction;
-				dashTarget = null;
-				if( Caster.Unit.AutoAimTarget != null )
+				dashTarget = Caster.Unit.AutoAimTarget;
+				if( dashTarget != null )
 				{
-					dashTarget = Caster.Unit.AutoAimTarget;
 					// The aim is the normalized vector from caster to target, e.g. a target 3 to
 					// the right and 4 ahead gives direction (0.6, 0.8).
-					dir = Caster.Unit.AutoAimTarget.Position - Caster.Unit.Position;
+					dir = dashTarget.Position - Caster.Unit.Position;
 				}
 				dir.Normalize();
 				// Spawned one unit above the caster; the projectile deals physical damage, while
@@ -110,18 +109,16 @@
 
 			if( IsActive == true )
 			{
-				Vector direction = Caster.Direction;
-				// Only a living target turns the caster; for a dead one the current facing is
-				// kept.
-				if( ( dashTarget != null ) && ( !dashTarget.IsDead ) )
+				if( dashTarget != null )
 				{
-					direction = dashTarget.Position - Caster.Position;
-					direction.Normalize();
-					Caster.Unit.Direction = direction;
-				}
-
-				if( dashTarget != null)
-				{
+					// Only a living target turns the caster; a dead one leaves the facing as it is.
+					if( !dashTarget.IsDead )
+					{
+						Vector direction = dashTarget.Position - Caster.Position;
+						direction.Normalize();
+						Caster.Unit.Direction = direction;
+					}
+
 					// LengthSquared avoids a square root: a bound of 2 squared units is a distance
 					// of about 1.41, so a target 1 ahead and 1 to the side (1 + 1 = 2) still
 					// counts.
